MelveNixDbTypeTool describes itself as translating MelveNixDbType values to and from other data type systems, but the database side only works one way. A MelveNixDbType can be turned into a DbType, an OleDbType or a SqlDbType, yet code that holds one of those, for example after reading a table's column types, has no way back.

Please support translating from each of the three database type systems. The results must agree with the existing forward translations and be predictable when several values share a database type. An unmatched type should fail with a MelveNixDbTypeException that says what was not recognised. Existing translations must stay unchanged.

The class summary promises translation in both directions, and the maps underneath show how far that promise holds. There is a forward map from MelveNixDbType to a system type and a reverse map from a system type back to MelveNixDbType. Nothing comparable exists for DbType, OleDbType or SqlDbType. ToDbType, ToOleDbType and ToSqlDbType each read an attribute from the enum field, and that is the only use made of those attributes.

The gap matters because the forward results leave the program. The data file stores build their OleDb parameters with ToOleDbType, and they write column types into SQL text from the upper-cased name of ToSqlDbType. Anything that later inspects such a table holds an OleDbType or a SqlDbType and wants a MelveNixDbType. Today the only route is to walk every enum value, call the forward method on each and deal with the ones that have no attribute. Each caller would then settle ties in its own way.

The information needed is already declared. Each enum value that supports a database type carries an attribute naming it, so the reverse direction can be derived from the same attributes. I do not want a handwritten switch from OleDbType to MelveNixDbType, because that would be a second source of truth that could drift from the attributes the first time someone adds an enum value. The loader already walks all the values to build the system type maps, so it is the natural place to collect the three reverse maps as well.

The first design question is what happens when several MelveNixDbType values declare the same database type. The system type map has a documented rule: the first value in enum order wins and later ones are dropped from the reverse map only. I keep that rule for the new maps. It is predictable, and a second rule in the same class would be hard to remember. The check before adding moves into a small generic method, AddIfNew, so all four reverse maps follow the rule through the same code.

That rule decides which round trip can be promised. Going from a database type to a MelveNixDbType and forward again always returns the database type I started with, because the entry comes from the attribute the forward method reads. The opposite trip does not always hold. If two values both declare SqlDbType.Int, the later one goes forward to Int and comes back as the earlier one. This loss comes from the shared type and no lookup can avoid it, so the comment on the new maps states the rule.

The second question is what to do with an enum value that has no database attribute. For system types, a missing attribute falls back to System.Object, but ToDbType explicitly treats a missing DbTypeAttribute as an error. Inventing a default for the reverse maps would make a database type translate to a value whose forward translation then fails. So a value without the attribute simply gets no entry in that map. Absence then means the same thing in both directions.

For the lookup itself, I add FromDbType, FromOleDbType and FromSqlDbType. Overloads of ToMelveNixDbType are tempting, but a name that states the source type reads more clearly at the call site, and it leaves that method's overload set alone. All three share one generic lookup, FindDataType, so they cannot diverge in how they report a miss.

On a miss the lookup throws MelveNixDbTypeException, as the task requires. The message needs one addition to the familiar wording: the name of the type system. DbType and SqlDbType have many member names in common, so "has not been defined for Decimal" alone would not tell a reader which translation failed. Naming the enum type along with the member settles it. A value cast from an integer that the source enum does not declare also takes this path, with the number in place of the member name.

Take OleDbType.IUnknown, and suppose no enum value declares it. At present there is no method to hand it to. Under the new code, FromOleDbType finds no entry and throws with the text "An MelveNixDbType has not been defined for OleDbType.IUnknown." Now take SqlDbType.Real, and suppose MelveNixDbType.Real is the first value whose attribute names it. The loader stores that pair, FromSqlDbType returns MelveNixDbType.Real, and ToSqlDbType on that result gives SqlDbType.Real again.

The loader now needs to read four kinds of attribute, and the existing way of doing so takes several lines of reflection each time. I move that into GetAttributes, which takes the attribute class as its type parameter, and let the three forward database methods use it too. Then the forward and reverse directions read the declarations through the same code, which is the agreement the task asks for. The cast to an array of the attribute class is the one the code performs now, and the search still does not look at inherited attributes.

Moving the reflection must not change what the forward methods do. Today a value cast from an undeclared integer makes the field lookup return null, and the following call throws a NullReferenceException. The shared method behaves the same way, and the comment about it moves there because that is where the null now arises. Whether such values deserve a better error is a separate question. The length checks and messages after the attribute read also stay as they are.

There is one consequence at startup. The static constructor now reads the database attributes of every enum value, where before it read only the system type attribute. If one of those attributes could not be constructed, the failure would surface when the class is first used and not at a particular forward call. Since the attributes probably do no more than hold a type, I accept that. The extra work happens once, and the new maps get the same size treatment as the existing ones, so loading does not grow them.

One thing still has to be checked in the enum. If a placeholder value such as None carries a database attribute and comes early in enum order, it would win over a more useful value that declares the same type. The attributes remain the authority, so the remedy would be to correct the declaration there, not to add a special case in the loader.

Tests should go over the declared enum values and not over a copied table. For every value that ToDbType, ToOleDbType or ToSqlDbType accepts, the matching reverse method followed by the forward one must return the same database type. Where two values share a database type, the reverse must give the first in enum order. A further case should pass a database type that nobody declares and check both the exception class and that the message names the type system. The existing forward results and ToMelveNixDbType deserve a check against their present values, since the loader that feeds the latter is being reworked.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Translates MelveNixDbType values to and from other data type systems.
+    /// System types, DbType, OleDbType and SqlDbType translate both ways; ModbusDataType only
+    /// translates into a MelveNixDbType.
     /// </summary>
     public static class MelveNixDbTypeTool
     {
@@ -22,16 +24,30 @@
         /// </summary>
         private static Dictionary<Type, MelveNixDbType> m_fromSystemTypeMap;
 
+        /// <summary>
+        /// Reverse maps for the database type systems. As with the system types, the first value in
+        /// enum order wins when several share a database type; values without the matching
+        /// attribute have no entry.
+        /// </summary>
+        private static Dictionary<System.Data.DbType, MelveNixDbType> m_fromDbTypeMap;
+
+        private static Dictionary<System.Data.OleDb.OleDbType, MelveNixDbType> m_fromOleDbTypeMap;
+
+        private static Dictionary<System.Data.SqlDbType, MelveNixDbType> m_fromSqlDbTypeMap;
+
         static MelveNixDbTypeTool()
         {
-            // Sizes both maps to the enum value count so loading never grows them.
+            // Sizes every map to the enum value count so loading never grows them.
             int size = Enum.GetValues(typeof(MelveNixDbType)).Length;
             m_toSystemTypeMap = new Dictionary<MelveNixDbType, System.Type>(size);
             m_fromSystemTypeMap = new Dictionary<Type, MelveNixDbType>(size);
-            LoadSystemTypeMaps();
-        }
-
-        private static void LoadSystemTypeMaps()
+            m_fromDbTypeMap = new Dictionary<System.Data.DbType, MelveNixDbType>(size);
+            m_fromOleDbTypeMap = new Dictionary<System.Data.OleDb.OleDbType, MelveNixDbType>(size);
+            m_fromSqlDbTypeMap = new Dictionary<System.Data.SqlDbType, MelveNixDbType>(size);
+            LoadTypeMaps();
+        }
+
+        private static void LoadTypeMaps()
         {
             Type type = typeof(MelveNixDbType);
             Type objType = typeof(System.Object);
@@ -40,23 +56,74 @@
             foreach (object dataTypeValue in dataTypeValues)
             {
                 MelveNixDbType dataType = (MelveNixDbType)dataTypeValue;
-                // GetField by name works because every value returned by Enum.GetValues is a
-                // declared field; a value cast from an undeclared integer would make info null in
-                // the public methods below.
-                FieldInfo info = type.GetField(dataType.ToString());
-                SystemTypeAttribute[] attrs =
-                    (SystemTypeAttribute[])info.GetCustomAttributes(typeof(SystemTypeAttribute), false);
+                SystemTypeAttribute[] attrs = GetAttributes<SystemTypeAttribute>(dataType);
                 // A value with no SystemTypeAttribute is treated as System.Object rather than
                 // skipped, so ToSystemType never throws for a declared value.
                 Type systemType = attrs.Length == 0 ? objType : attrs[0].Type;
                 m_toSystemTypeMap.Add(dataType, systemType);
-                // Guard needed because Dictionary.Add throws on a duplicate key; later values with
-                // the same system type are dropped from the reverse map only.
-                if (!m_fromSystemTypeMap.ContainsKey(systemType))
+                // Later values with the same system type are dropped from the reverse map only.
+                AddIfNew(m_fromSystemTypeMap, systemType, dataType);
+
+                // The database type attributes are optional. A value without one gets no entry in
+                // that reverse map, just as the matching To method has no result for it.
+                DbTypeAttribute[] dbAttrs = GetAttributes<DbTypeAttribute>(dataType);
+                if (dbAttrs.Length > 0)
                 {
-                    m_fromSystemTypeMap.Add(systemType, dataType);
+                    AddIfNew(m_fromDbTypeMap, dbAttrs[0].Type, dataType);
                 }
-            }
+
+                OleDbTypeAttribute[] oleDbAttrs = GetAttributes<OleDbTypeAttribute>(dataType);
+                if (oleDbAttrs.Length > 0)
+                {
+                    AddIfNew(m_fromOleDbTypeMap, oleDbAttrs[0].Type, dataType);
+                }
+
+                SqlDbTypeAttribute[] sqlDbAttrs = GetAttributes<SqlDbTypeAttribute>(dataType);
+                if (sqlDbAttrs.Length > 0)
+                {
+                    AddIfNew(m_fromSqlDbTypeMap, sqlDbAttrs[0].Type, dataType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes of one kind from the enum field of a MelveNixDbType.
+        /// </summary>
+        private static TAttribute[] GetAttributes<TAttribute>(MelveNixDbType dataType)
+            where TAttribute : System.Attribute
+        {
+            // GetField by name works for every declared value; a value cast from an undeclared
+            // integer makes info null, and the next line then throws.
+            FieldInfo info = typeof(MelveNixDbType).GetField(dataType.ToString());
+            return (TAttribute[])info.GetCustomAttributes(typeof(TAttribute), false);
+        }
+
+        /// <summary>
+        /// Adds an entry to a reverse map unless an earlier enum value already claimed the key.
+        /// </summary>
+        private static void AddIfNew<TKey>(Dictionary<TKey, MelveNixDbType> map, TKey key, MelveNixDbType dataType)
+        {
+            // Guard needed because Dictionary.Add throws on a duplicate key.
+            if (!map.ContainsKey(key))
+            {
+                map.Add(key, dataType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a database type in its reverse map; throws if no MelveNixDbType declares it.
+        /// </summary>
+        private static MelveNixDbType FindDataType<TKey>(Dictionary<TKey, MelveNixDbType> map, TKey key)
+        {
+            MelveNixDbType dataType;
+            if (map.TryGetValue(key, out dataType))
+            {
+                return dataType;
+            }
+
+            // Names the type system too, because DbType and SqlDbType share many member names.
+            string message = String.Format("An MelveNixDbType has not been defined for {0}.{1}.", typeof(TKey).Name, key);
+            throw new MelveNixDbTypeException(message);
         }
 
         /// <summary>
@@ -114,18 +181,25 @@
         /// <returns>DbType.</returns>
         public static System.Data.DbType ToDbType(MelveNixDbType dataType)
         {
-            Type type = typeof(MelveNixDbType);
-            FieldInfo info = type.GetField(dataType.ToString());
             // Unlike the system type map, a missing DbTypeAttribute is an error here, not a
             // default.
-            DbTypeAttribute[] attrs =
-                (DbTypeAttribute[])info.GetCustomAttributes(typeof(DbTypeAttribute), false);
+            DbTypeAttribute[] attrs = GetAttributes<DbTypeAttribute>(dataType);
             if (attrs.Length == 0)
             {
                 string message = String.Format("An DbType has not been defined for {0}.", dataType.ToString());
                 throw new MelveNixDbTypeException(message);
             }
             return attrs[0].Type;
+        }
+
+        /// <summary>
+        /// Translates a DbType into a MelveNixDbType.
+        /// </summary>
+        /// <param name="dbType">DbType.</param>
+        /// <returns>The first MelveNixDbType in enum order that translates to the DbType.</returns>
+        public static MelveNixDbType FromDbType(System.Data.DbType dbType)
+        {
+            return FindDataType(m_fromDbTypeMap, dbType);
         }
 
         /// <summary>
@@ -135,16 +209,23 @@
         /// <returns>OleDbType.</returns>
         public static System.Data.OleDb.OleDbType ToOleDbType(MelveNixDbType dataType)
         {
-            Type type = typeof(MelveNixDbType);
-            FieldInfo info = type.GetField(dataType.ToString());
-            OleDbTypeAttribute[] attrs =
-                (OleDbTypeAttribute[])info.GetCustomAttributes(typeof(OleDbTypeAttribute), false);
+            OleDbTypeAttribute[] attrs = GetAttributes<OleDbTypeAttribute>(dataType);
             if (attrs.Length == 0)
             {
                 string message = String.Format("An OleDbType has not been defined for {0}.", dataType.ToString());
                 throw new MelveNixDbTypeException(message);
             }
             return attrs[0].Type;
+        }
+
+        /// <summary>
+        /// Translates an OleDbType into a MelveNixDbType.
+        /// </summary>
+        /// <param name="oleDbType">OleDbType.</param>
+        /// <returns>The first MelveNixDbType in enum order that translates to the OleDbType.</returns>
+        public static MelveNixDbType FromOleDbType(System.Data.OleDb.OleDbType oleDbType)
+        {
+            return FindDataType(m_fromOleDbTypeMap, oleDbType);
         }
 
         /// <summary>
@@ -154,16 +235,23 @@
         /// <returns>SqlDbType.</returns>
         public static System.Data.SqlDbType ToSqlDbType(MelveNixDbType dataType)
         {
-            Type type = typeof(MelveNixDbType);
-            FieldInfo info = type.GetField(dataType.ToString());
-            SqlDbTypeAttribute[] attrs =
-                (SqlDbTypeAttribute[])info.GetCustomAttributes(typeof(SqlDbTypeAttribute), false);
+            SqlDbTypeAttribute[] attrs = GetAttributes<SqlDbTypeAttribute>(dataType);
             if (attrs.Length == 0)
             {
                 string message = String.Format("An SqlDbType has not been defined for {0}.", dataType.ToString());
                 throw new MelveNixDbTypeException(message);
             }
             return attrs[0].Type;
+        }
+
+        /// <summary>
+        /// Translates a SqlDbType into a MelveNixDbType.
+        /// </summary>
+        /// <param name="sqlDbType">SqlDbType.</param>
+        /// <returns>The first MelveNixDbType in enum order that translates to the SqlDbType.</returns>
+        public static MelveNixDbType FromSqlDbType(System.Data.SqlDbType sqlDbType)
+        {
+            return FindDataType(m_fromSqlDbTypeMap, sqlDbType);
         }
 
         /// <summary>
